Recorded radar metadata only plays back if the file has one particular line layout. Playback expects the MetadataStream opening tag on the first line and each VideoAnalytics frame to open and close on separate lines. A recording written on a single line, or with one frame per line, plays wrongly or not at all. Frames get merged, half of them are lost, or the file restarts endlessly without raising a frame. An XML declaration on its own first line is rejected outright. Playback should find the header and each frame by their tags, however the file breaks its lines.

Today the playback loop takes a strictly line-based view of the recording. `ReadFromFile` reads exactly one line as the header and throws `InvalidDataException` unless that line contains `<tt:MetadataStream`. `ReadNextDocumentFromStream` then skips lines until one contains `<tt:VideoAnalytics`. It appends that line, and then appends following lines until one contains `</tt:VideoAnalytics>`. The pieces are glued together with no separator, wrapped in the header line and a closing `</tt:MetadataStream>`, and handed to the metadata service.

That design assumes a lot about how the recorder wrapped its output, and each assumption breaks in a concrete way. The closing-tag search starts on the line after the opening tag. So a frame written entirely on one line, `<tt:VideoAnalytics>…</tt:VideoAnalytics>`, never has its own closing tag noticed. The next line is swallowed too. With one frame per line, frames A and B end up in one document, C and D in the next, and so on. Every other frame is lost or the parse fails.

A fully compact file is worse. Suppose the whole recording is a single line: `<?xml version="1.0"?><tt:MetadataStream xmlns:tt="…"><tt:VideoAnalytics><tt:Frame UtcTime="…">…</tt:VideoAnalytics><tt:VideoAnalytics>…</tt:VideoAnalytics></tt:MetadataStream>`. The header line passes the check, and the header then holds the whole recording. The reader is already at the end of the stream, so the first call to `ReadNextDocumentFromStream` throws `EndOfStreamException` at once. The loop logs "End of radar data file reached. Restarting..." and reopens the file. It does the same thing again immediately, forever. That is a busy loop that never raises a frame and never reports an error.

A pretty-printed file that starts with `<?xml …?>` on its own line fails the first-line check and ends up in `isErrors`. Gluing lines without a separator also corrupts any tag whose attributes wrap onto the next line. `<tt:Object` followed by `ObjectId="1">` becomes `<tt:ObjectObjectId="1">`.

The root cause is that lines serve as the unit of framing. I want framing by tag position instead. I will keep a buffer of text that has been read but not yet used, `pendingText`. Whole lines go into it, joined with a newline, so the original text survives. Frames are cut out of it by index. One line can then hold several frames, or the end of one frame and the start of the next. A frame can also span any number of lines, and whatever follows a frame's closing tag stays in the buffer for the next call.

I could have handled the single-line-frame case alone by checking the opening line for the closing tag too. But that leaves the compact file and the header problems in place. Handing the whole file to an XML reader would be the other obvious route. The existing pacing loop is built around pulling one frame at a time from a `StreamReader` and dropping it on `abortEvent`, though, and this class's parsing goes through `metadataService.Read` on a per-frame document. I keep that shape and change only how the text for each document is located.

The header becomes everything from the start of the file through the `>` that ends the MetadataStream start tag. An XML declaration on an earlier line is kept in front of it, which is still well-formed since it stays at the start of the document. Anything after the start tag on that same line stays pending for the first frame rather than being copied into every document. If the file ends before that tag is complete, `InvalidDataException` is thrown as before. That includes an empty file, which today fails with a null reference from `Contains` instead. Both routes land in the general catch, so the log text and the `isErrors` outcome are unchanged. Only the comment there needs correcting. One trade-off is that a file with no MetadataStream tag at all is now read to its end before failing, where today only its first line is read. I accept that for a corrupt input.

Frame extraction searches the buffer for `<tt:VideoAnalytics`. If the buffer has none, its contents cannot belong to a frame. The buffer is cleared before the next line is appended, so stray text between frames never piles up in memory. Once the opening tag is found, its index stays valid, because the buffer only grows at the end. I then look for `</tt:VideoAnalytics>` after the opening tag, reading further lines until it appears. The document is the header, then the slice from the opening tag through the end of the closing tag, then the footer. The buffer keeps the remainder. The file running out during either search still throws `EndOfStreamException`, as now. The matching is ordinal, like the present `Contains`, and still matches the tag name as a prefix.

The outer loop in `ReadFromFile` can no longer stop on `reader.EndOfStream` alone. The reader may be exhausted while the buffer still holds whole frames, which is exactly the compact-file case. The condition becomes "stream not finished, or the buffer still has non-whitespace content". I took care that the ordinary endings behave as today. A newline is inserted only between lines in the buffer, never after the last one. So a file that ends right after a frame's closing tag leaves the buffer empty, and `ReadFromFile` returns normally. A file whose last line is `</tt:MetadataStream>` reaches the search again, finds no frame, and throws `EndOfStreamException` with the same restart log as now. Whitespace left after the last closing tag is treated as empty, so trailing spaces do not turn a normal finish into a logged restart.

The documents passed to the service now keep the recording's line breaks instead of joining lines directly. Whitespace between elements is not significant, so frames that parsed before should parse the same way. Tags whose attributes wrap across lines now parse where they did not before.

Take the one-frame-per-line file with lines header, A, B, C as an example. Today the first document holds A and B and the loop then fails to find C's closing tag. After the change, A, B and C each become their own document and are raised in turn at their recorded times. For the compact single-line file above, today nothing is ever raised and the log fills with restarts. After the change, the header ends at the MetadataStream start tag and both frames are raised. Only then does the trailing `</tt:MetadataStream>` lead to the usual end-of-file restart.

The buffer is reset at the start of every pass, since each pass opens a new reader. All this state is touched only by the background task, so it needs no locking. The comments describing how a frame is rebuilt also have to change. That means the summary at the top of the class and the description on `ReadNextDocumentFromStream`, which still talk about the first line and lines joined without newlines.

Tests should cover several layouts. They are a pretty-printed file with the declaration on its own line, one frame per line, several frames on one line, a fully compact single-line file, and a frame whose tags wrap across lines. Each should yield one event per frame in order. Tests should also confirm that a file ending right after a frame restarts without the end-of-file log. A file ending in `</tt:MetadataStream>` should still log it. An empty file and a file without the MetadataStream tag should still set the EosError state.

@@ -4,7 +4,9 @@
  * file from the top again and again. Stop signals abortEvent, which ends the loop through an
  * OperationCanceledException. Any other failure sets isErrors, which ends the loop and makes
  * DeviceState report EosError. Each frame is rebuilt into a standalone document before parsing:
- * the file's first line, then the frame's lines, then a closing MetadataStream tag. Metadata
+ * the file's text up to the end of the MetadataStream start tag, then the frame's text from its
+ * opening to its closing VideoAnalytics tag, then a closing MetadataStream tag. Frames are found
+ * by tag position, not by line, so any line layout of the recording plays back. Metadata
  * raised by the base reader is passed on only when it carries no VideoAnalytics.
  */
 using Telvonex.LoggerRegistryConfig;
@@ -46,6 +48,18 @@
         string documentHeader;
         string documentFooter;
 
+        /// <summary>
+        /// Text read from the file but not yet used for a header or a frame. Whole lines are
+        /// appended with a newline between them, and frames are cut out of it by tag position, so
+        /// one line may hold several frames and one frame may span many lines. Reset on every pass
+        /// by ReadFromFile.
+        /// </summary>
+        string pendingText = string.Empty;
+
+        const string StreamStartTag = "<tt:MetadataStream";
+        const string FrameStartTag = "<tt:VideoAnalytics";
+        const string FrameEndTag = "</tt:VideoAnalytics>";
+
         public RadarMetadataPlayback(TrackerUnit radar, string file)
             : base(radar)
         {
@@ -113,9 +127,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // This also catches a missing file, a header without MetadataStream
-                        // (InvalidDataException) and an empty file, whose null first line fails
-                        // the Contains call.
+                        // This also catches a missing file, and a file that ends before a complete
+                        // MetadataStream start tag is found, an empty file included
+                        // (InvalidDataException).
                         Log.Error("Failed to read radar data from file", ex);
                         isErrors = true;
                         OnDeviceStateChanged?.Invoke(this, EventArgs.Empty);
@@ -134,13 +148,8 @@
 
             using (var reader = new StreamReader(file))
             {
-                string header = reader.ReadLine();
-                if (false == header.Contains("<tt:MetadataStream"))
-                {
-                    throw new InvalidDataException();
-                }
-
-                documentHeader = header;
+                pendingText = string.Empty;
+                documentHeader = ReadDocumentHeader(reader);
                 documentFooter = "</tt:MetadataStream>";
 
                 do
@@ -170,47 +179,99 @@
 
                     OnRadarMetadata?.Invoke(this, new MetadataEventArgs(metadataStream));
                 }
-                while (false == reader.EndOfStream);
-            }
-        }
-
-        /// <summary>
-        /// Skips lines until one contains the opening VideoAnalytics tag, then appends lines up to
-        /// and including the one with the closing tag. The lines are joined without newlines, and
-        /// EndOfStreamException is thrown if the file ends first.
+                // Frames may still be pending after the last line has been read, for example when
+                // the whole recording is on one line.
+                while (false == reader.EndOfStream || HasPendingContent());
+            }
+        }
+
+        /// <summary>
+        /// Reads up to and including the end of the MetadataStream start tag, keeping whatever
+        /// comes before it, such as an XML declaration on its own line. Text after the start tag
+        /// stays pending for the first frame. InvalidDataException is thrown if the file ends
+        /// before the start tag is complete.
+        /// </summary>
+        string ReadDocumentHeader(StreamReader streamReader)
+        {
+            int start;
+            while ((start = pendingText.IndexOf(StreamStartTag, StringComparison.Ordinal)) < 0)
+            {
+                if (false == AppendNextLine(streamReader))
+                {
+                    throw new InvalidDataException();
+                }
+            }
+
+            int end;
+            while ((end = pendingText.IndexOf('>', start)) < 0)
+            {
+                if (false == AppendNextLine(streamReader))
+                {
+                    throw new InvalidDataException();
+                }
+            }
+
+            string header = pendingText.Substring(0, end + 1);
+            pendingText = pendingText.Substring(end + 1);
+            return header;
+        }
+
+        /// <summary>
+        /// Finds the next opening VideoAnalytics tag in the pending text, reading more lines as
+        /// needed, then takes everything up to and including the matching closing tag. Whatever
+        /// follows the closing tag stays pending for the next frame. Line breaks inside the frame
+        /// are kept, and EndOfStreamException is thrown if the file ends first.
         /// </summary>
         string ReadNextDocumentFromStream(StreamReader streamReader)
         {
-            string document = documentHeader;
-            string line;
-
-            do
-            {
-                if (streamReader.EndOfStream)
-                {
-                    throw new EndOfStreamException();
-                }
-
-                line = streamReader.ReadLine();
-            }
-            while (false == line.Contains("<tt:VideoAnalytics"));
-
-            document += line;
-
-            do
-            {
-                if (streamReader.EndOfStream)
-                {
-                    throw new EndOfStreamException();
-                }
-
-                line = streamReader.ReadLine();
-                document += line;
-            }
-            while (false == line.Contains("</tt:VideoAnalytics>"));
-
-            document += documentFooter;
+            int start;
+            while ((start = pendingText.IndexOf(FrameStartTag, StringComparison.Ordinal)) < 0)
+            {
+                // Nothing without an opening tag can belong to a frame, so it is dropped before
+                // more of the file is read.
+                pendingText = string.Empty;
+                AppendNextLineOrThrow(streamReader);
+            }
+
+            int close;
+            while ((close = pendingText.IndexOf(FrameEndTag, start + FrameStartTag.Length, StringComparison.Ordinal)) < 0)
+            {
+                AppendNextLineOrThrow(streamReader);
+            }
+
+            int end = close + FrameEndTag.Length;
+            string document = documentHeader + pendingText.Substring(start, end - start) + documentFooter;
+            pendingText = pendingText.Substring(end);
             return document;
+        }
+
+        /// <summary>
+        /// Appends the next line of the file to the pending text, separated from what is already
+        /// there by a newline. Returns false if the file has no more lines.
+        /// </summary>
+        bool AppendNextLine(StreamReader streamReader)
+        {
+            if (streamReader.EndOfStream)
+            {
+                return false;
+            }
+
+            string line = streamReader.ReadLine();
+            pendingText = pendingText.Length > 0 ? pendingText + "\n" + line : line;
+            return true;
+        }
+
+        void AppendNextLineOrThrow(StreamReader streamReader)
+        {
+            if (false == AppendNextLine(streamReader))
+            {
+                throw new EndOfStreamException();
+            }
+        }
+
+        bool HasPendingContent()
+        {
+            return false == string.IsNullOrWhiteSpace(pendingText);
         }
 
         /// <summary>
